The registration tests spell out the same sensor-and-node lookup twice, and repeat the name and type checks by hand for each input. The lookup should be stated once and each input's check should read as one expectation, so the two cannot drift apart. What is verified must stay the same.

Send waits until exactly one sensor row exists for a physical ID and input, and Column reads one field of that same row. Both carry their own copy of the join between Sensor and Node and of the PhyID and Input conditions. If one copy changes and the other does not, the test waits for one row and then asserts on another, which would be confusing to diagnose. The test body has a smaller repetition: for node 78 it checks Name and then SensorType, with the same integer conversion, once for input 0 and once for input 1.

I move the shared tail of the query into FromInput, which both callers append to their own SELECT part, and put the name and type pair into AssertRegistered. I considered letting Send wait on Column instead of a count, but that would weaken it: the count must equal 1, so a duplicate registration also keeps the wait from succeeding, and a single scalar read would not show that.

The detail to get right is the space before FROM, since the callers end in COUNT(*) or a column name; FromInput therefore begins with it. For ID 78 and input 1, the wait sends "SELECT COUNT(*) FROM Sensor s JOIN Node n ON s.NodeID = n.ID WHERE n.PhyID = 78 AND s.Input = 1" today, and the composed text is identical. Column("Name", 78, 1) likewise still selects s.Name with the same tail.

The expectations keep their values: input 0 must be named "External PMM Temperature" with type 3, and input 1 "External PMM" with type 2. Name is still compared first, and the type still goes through System.Convert.ToInt32, because Column returns a plain object whose numeric type is probably narrower than int. The node name and TempSensorID assertions stay as they are, because each states something different and gains nothing from a helper. No new case is needed, as the existing test exercises both helpers.

@@ -106,12 +106,23 @@
         private void Send(uint phyID, byte input, uint value)
         {
             m_engine.Plugin.Streams[1].Push(new TestReadingMsg(phyID, input, value, DateTime.UtcNow) { NodeTypeID = (byte)CALLEMEXLegacyDeviceType.CALLEMEX2 });
-            MonitoringEngineTests.WaitFor(() => TestDatabase.Count("SELECT COUNT(*) FROM Sensor s JOIN Node n ON s.NodeID = n.ID WHERE n.PhyID = " + phyID + " AND s.Input = " + input) == 1, "the sensor to be registered");
+            MonitoringEngineTests.WaitFor(() => TestDatabase.Count("SELECT COUNT(*)" + FromInput(phyID, input)) == 1, "the sensor to be registered");
         }
 
         private static object Column(string column, uint phyID, byte input)
         {
-            return TestDatabase.Scalar("SELECT s." + column + " FROM Sensor s JOIN Node n ON s.NodeID = n.ID WHERE n.PhyID = " + phyID + " AND s.Input = " + input);
+            return TestDatabase.Scalar("SELECT s." + column + FromInput(phyID, input));
+        }
+
+        private static string FromInput(uint phyID, byte input)
+        {
+            return " FROM Sensor s JOIN Node n ON s.NodeID = n.ID WHERE n.PhyID = " + phyID + " AND s.Input = " + input;
+        }
+
+        private static void AssertRegistered(uint phyID, byte input, string name, int sensorType)
+        {
+            Assert.Equal(name, Column("Name", phyID, input));
+            Assert.Equal(sensorType, System.Convert.ToInt32(Column("SensorType", phyID, input)));
         }
 
         [Fact]
@@ -122,10 +133,8 @@
             Send(79, 1, 30000);
 
             Assert.Equal("New CALLEMEX-A2", TestDatabase.Scalar("SELECT Name FROM Node WHERE PhyID = 78"));
-            Assert.Equal("External PMM Temperature", Column("Name", 78, 0));
-            Assert.Equal(3, System.Convert.ToInt32(Column("SensorType", 78, 0)));
-            Assert.Equal("External PMM", Column("Name", 78, 1));
-            Assert.Equal(2, System.Convert.ToInt32(Column("SensorType", 78, 1)));
+            AssertRegistered(78, 0, "External PMM Temperature", 3);
+            AssertRegistered(78, 1, "External PMM", 2);
             Assert.Equal(Column("ID", 78, 0), Column("TempSensorID", 78, 1));
             Assert.Equal(DBNull.Value, Column("TempSensorID", 79, 1));
         }
